AttributePermissionInfo can tell which org unit ids apply to an object, but not where each one comes from. A fixed position and a position held by a named attribute end up in the same flat list of numbers, so nobody can explain why a person has access through a given setting. We want to ask, for an object or its attributes and a set of org units, which configured entries bring those units in. Each entry should be named once, in the same text form that packing produces. Existing extraction and packing results must stay as they are.

ExtractAllOrgUnits answers one question: which org unit ids apply. It yields the fixed ids from OrgUnits and then the ids found in int[] attribute values, all as bare integers. That is enough for a yes or no check, and it is how the class is used today: a transition check intersects the result with the person's AllOrgUnits and asks whether anything is left.

The origin is lost at the two yield statements. In the first loop the method knows that the id is fixed, and in the inner loop it knows which attribute name it is working on, yet both places return only the number. With a fixed 42 and an attribute Owner holding 7 and 9, the result is 42, 7, 9, and nothing in that sequence says that 9 belongs to Owner. A caller who wants to explain a match has to repeat the whole walk, including the rule that only int[] values count.

So the walk itself should carry the origin, and the flat list should be derived from it. I make the existing iterator yield a small OrgUnitSource value with the id and the attribute name, and call it ExtractOrgUnitSources. ExtractAllOrgUnits keeps its signature and becomes a projection of that sequence onto OrgUnit. The alternative is a second, separate loop for the explanation, but then two copies of the same rules can drift apart, and an explanation that disagrees with the actual extraction is worse than none.

On top of that I add FindMatchingSources, which takes the attributes and the org units of interest and returns the entries that bring in at least one of them. An overload takes an IDataObject and passes its Attributes on, just as ExtractAllOrgUnits already does. Returning strings in packed form seems the most useful shape, because "42" and "&Owner" are the way these entries are already written, and a caller can compare them directly with what PackToStringArray gives.

That makes it important that the marker is applied in a single way. Today PackToStringArray formats the marker and the name inline. I move that formatting into a private PackAttributeName and let both PackToStringArray and the Pack method of OrgUnitSource call it. The format string and its arguments are the same, so the packed array does not change, and its order stays attributes first, then ids, joined by Union.

Take the entries 42 and &Owner, with Owner holding 7 and 9, and ask about the org units 9 and 42. Under the present code the best a caller can get is the intersection, 42 and 9. With the new method the sources are 42 with a null AttributeName, then 7 and 9 with Owner. The filter keeps the first and the last, and the answer is "42", "&Owner". For org unit 5 alone the answer is an empty array.

The second example is overlap. If Owner holds 7 and 42 while 42 is also fixed, ExtractAllOrgUnits gives 42, 7, 42 today and still does, since the projection does not remove duplicates. FindMatchingSources for 42 names both "42" and "&Owner", because either one alone is sufficient. If Owner holds both 7 and 9 and I ask about both, the same entry passes the filter twice, so Distinct reduces it to one "&Owner". The order follows extraction, with fixed ids first, which differs from the order in a packed array.

I use a null AttributeName to mean a fixed id. An empty name is still an attribute name and packs to the bare marker, so the test in Pack has to be against null and not against empty. OrgUnitSource is a struct because the ordinary access check now runs through it as well, and I do not want an object allocated for every id. For the same reason it holds the raw id and name and builds its text only when Pack is called, so ExtractAllOrgUnits does no string formatting.

Laziness deserves a check, since a caller can stop early with Any. The iterator stays an iterator and Select is deferred too, so ExtractAllOrgUnits still does nothing until it is enumerated and still reads the lists at that moment. FindMatchingSources is deliberately different: it returns a finished array, because an explanation is meant to be displayed or stored. It puts the given org units into a HashSet first, so that sequence is read only once, and a null there fails immediately with the exception HashSet throws.

The comment above the old iterator describes how missing, null and non-int[] values are treated, and it remains true for the method that now sits beneath it. ExtractAllOrgUnits gets its own short comment on order and repeats, and the description at the top of the file needs a sentence on the new question the class can answer.

Tests should pin the flat result for fixed ids plus an int[] attribute, including order and the repeated 42, so the projection is shown to be equivalent. For the new method they should cover a match through a fixed id only, through an attribute only, through both at once, two matching ids in one attribute giving a single entry, and no match at all. An attribute holding a plain int 7 should contribute no source. One last test should check that an attribute entry named by FindMatchingSources equals the one PackToStringArray writes.

@@ -3,7 +3,8 @@
  * names marked with a leading '&'. It can pack both groups back into strings and can resolve all
  * org unit ids that apply to an object. The two list properties are filled only by the parsing
  * constructor. ExtractAllOrgUnits returns the fixed ids first, then the ids stored in the named
- * attributes of the given attribute dictionary.
+ * attributes of the given attribute dictionary. FindMatchingSources tells through which of the
+ * entries given org units apply.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         /// and packing.
         /// </summary>
         private const char ATTRIBUTE_NAME_MARKER = '&';
+
+        /// <summary>
+        /// An org unit id with the entry it comes from. AttributeName is null for a fixed id.
+        /// </summary>
+        public struct OrgUnitSource
+        {
+            public OrgUnitSource(int orgUnit, string attributeName)
+            {
+                OrgUnit = orgUnit;
+                AttributeName = attributeName;
+            }
+
+            public int OrgUnit { get; }
+            public string AttributeName { get; }
+
+            /// <summary>
+            /// The entry as PackToStringArray writes it: "42" for a fixed id, "&amp;Owner" for an
+            /// attribute.
+            /// </summary>
+            public string Pack() =>
+                AttributeName == null ? OrgUnit.ToString() : PackAttributeName(AttributeName);
+        }
 
         public AttributePermissionInfo()
         {
@@ -59,8 +82,11 @@
         /// </summary>
         public string[] PackToStringArray() => 
             OrgUnitAttributes
-                .Select(x => string.Format("{0}{1}", ATTRIBUTE_NAME_MARKER, x))
+                .Select(x => PackAttributeName(x))
                 .Union(OrgUnits.Select(x => x.ToString())).ToArray();
+
+        private static string PackAttributeName(string name) =>
+            string.Format("{0}{1}", ATTRIBUTE_NAME_MARKER, name);
 
         public IEnumerable<int> ExtractAllOrgUnits(IDataObject obj)
         {
@@ -68,13 +94,41 @@
         }
 
         /// <summary>
+        /// Fixed ids first, then the ids held by the named attributes. An id can occur repeatedly.
+        /// </summary>
+        public IEnumerable<int> ExtractAllOrgUnits(IDictionary<string, object> attributes)
+        {
+            return ExtractOrgUnitSources(attributes).Select(x => x.OrgUnit);
+        }
+
+        public string[] FindMatchingSources(IDataObject obj, IEnumerable<int> orgUnits)
+        {
+            return FindMatchingSources(obj.Attributes, orgUnits);
+        }
+
+        /// <summary>
+        /// Names each entry that brings in at least one of the given org units, once and in packed
+        /// form. With "42" and "&amp;Owner", where Owner holds new[] {7, 9}, the org units 9 and 42
+        /// give "42" and "&amp;Owner".
+        /// </summary>
+        public string[] FindMatchingSources(IDictionary<string, object> attributes, IEnumerable<int> orgUnits)
+        {
+            var wanted = new HashSet<int>(orgUnits);
+            return ExtractOrgUnitSources(attributes)
+                .Where(x => wanted.Contains(x.OrgUnit))
+                .Select(x => x.Pack())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Runs lazily as an iterator. An attribute that is missing, null or not an int[] adds
         /// nothing, so an int value of 7 is skipped while new[] {7, 9} yields 7 and 9.
         /// </summary>
-        public IEnumerable<int> ExtractAllOrgUnits(IDictionary<string, object> attributes)
+        public IEnumerable<OrgUnitSource> ExtractOrgUnitSources(IDictionary<string, object> attributes)
         {
             foreach (var orgUnit in OrgUnits)
-                yield return orgUnit;
+                yield return new OrgUnitSource(orgUnit, null);
 
             if (OrgUnitAttributes == null)
                 yield break;
@@ -89,7 +143,7 @@
                     if (value is int[] posIds)
                     {
                         foreach (var id in posIds)
-                            yield return id;
+                            yield return new OrgUnitSource(id, name);
                     }
                 }
             }
